The order-flow tests recognise an order they have just placed only by its code and amount. If the server already holds an order with the same values, the subscription and purchaser tests can accept that older one as their own and pass although nothing was placed, while the two-buys test fails on its total even though both buys went through. The tests should give the right verdict whatever matching orders exist beforehand: only orders placed during the test count. On a server without such orders, everything must be checked as strictly as today.

Three of the flows confirm an order by asking the server for rows with a given otc_code and entrust_amount. That pair describes an order but does not identify it. Nothing in these lines notes what the server holds before the order is fired, so each lookup silently assumes that no matching row was there at the start. If a server keeps its orders from one run to the next, or another flow uses the same code and amount, that assumption breaks.

The subscription flow shows the worst form of it. Its mine lookup returns the first 619031 row for 700001 with amount 7, and the test waits only until that is not null. Suppose such a row with entrust_no 12 is already there. Then mine() is non-null on the first poll, whether or not doBuy sent anything, and entrustNo becomes "12" if that row comes first. The failure message about the subscription not being placed can never appear in that situation.

It probably gets worse further on. The comment above the lookup says that a later status check relies on the same row being queried again. If the older row had already been cancelled, that check would be satisfied by history and not by what the test did. So the wrong row at this point weakens everything downstream of it. The purchaser flow has the same lookup against 619052 and the same gap.

The buy flow fails in the other direction. It expects exactly two open 600002 orders with amount 2 in 619005, and its own comment admits that an earlier order with the same values would break the count. With one such order open beforehand, two good buys give 3 and the test fails for no fault of the program. That noise hides real failures.

The remedy is to record the starting state and judge only the difference. For the two subscription flows I take the entrust_no of every matching row before the order is fired, and the lookup then skips those numbers. With 12 already present and the new order numbered 15, the set holds "12", mine() stays null until 15 arrives, and entrustNo becomes "15". If nothing is placed, it stays null and the existing assertion fails with its existing message, as it should.

For the buys I compare counts and not numbers. Both tests that need a number already read entrust_no from their own queries, 619031 and 619052, so I can rely on that column there. The buy flow reads only the code and amount from 619005, and a count is all it needs. With one order open at the start, the expected total becomes 1 + 2 = 3, which two good buys meet. If only one of them were listed, the total would be 2 and the test would fail, whereas today's fixed 2 would accept it.

I considered choosing unusual amounts so that a clash becomes unlikely. That only makes the problem rarer, and a second run against the same server would meet its own leftovers again. Picking the row with the highest entrust_no is another option, but it assumes that the numbers always grow and compare well as text, which nothing here establishes. It would also still return an old row when the new order never arrives. Cancelling leftovers first would change server state that the test does not own. Comparing against the starting state needs none of this.

The moment of recording matters. It has to come before doBuy in the subscription flow and before btnbuyOp_Click in the purchaser flow, otherwise a quick reply could put the new order among the earlier ones and the test would wait for something it has already excluded. In the buy flow I take the count next to the opening balance, ahead of both buys. The numbers are turned into text with Convert.ToString on both sides, so the two readings of one row always agree. The set is fixed once taken, while mine still queries afresh on each call, so the status check keeps seeing current data.

Since the match on code and amount is now needed both before and after placing, I put it in one small helper, with one more for the set of numbers and one for the new row. The comparison itself keeps its present form, including amounts compared as text. On a server with no matching orders the set is empty and the starting count is 0, so the lookups return the same first row as now and the buy flow still demands exactly two.

One limit remains. An older buy that leaves the open list while the test runs would lower the total, and another client placing an identical order at the same time would still be mistaken for ours. Both need activity from outside during the test, which is a different matter from leftovers. The opening comment and the one above the buy count describe the old assumption, so both have to be brought into line.

@@ -4,10 +4,12 @@
  * the subscription archive grid. Each flow opens the buy screen first so the panel is wired,
  * switches to the mode's menu entry, fills price and amount, and fires the order. It then confirms
  * the result by querying the server directly instead of trusting the screen. Orders are found by
- * otc_code and entrust_amount, and their entrust_no then locates them in grids that show it
- * zero-padded.
+ * otc_code and entrust_amount. The server may already hold orders with the same values, so these
+ * are noted before an order is fired and only what has been added since counts as placed. The
+ * entrust_no of a new subscription then locates it in grids that show it zero-padded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +26,27 @@
         public SubscriptionAndBuySellTests(ITestOutputHelper log) { this.log = log; }
 
         static void SetNup(object nup, decimal v) { nup.GetType().GetProperty("Value").SetValue(nup, v, null); }
+
+        /// <summary>The orders a query lists for this code and amount; the server is asked again on every call.</summary>
+        static List<DataRow> Orders(Harness h, int function, string code, string amount)
+        {
+            return h.Query(function).Rows.Cast<DataRow>()
+                .Where(r => Convert.ToString(r["otc_code"]) == code && Convert.ToString(r["entrust_amount"]) == amount)
+                .ToList();
+        }
+
+        /// <summary>The entrust_no of every such order, to be taken before a new one is placed.</summary>
+        static HashSet<string> EntrustNos(Harness h, int function, string code, string amount)
+        {
+            return new HashSet<string>(Orders(h, function, code, amount).Select(r => Convert.ToString(r["entrust_no"])));
+        }
+
+        /// <summary>The first such order that is not among the earlier ones, or null while there is none.</summary>
+        static DataRow NewOrder(Harness h, int function, string code, string amount, HashSet<string> earlier)
+        {
+            return Orders(h, function, code, amount)
+                .FirstOrDefault(r => !earlier.Contains(Convert.ToString(r["entrust_no"])));
+        }
 
         /// <summary>申购归档 shows its columns under Chinese captions, as 申购查询 does (ColumnLayout.xml 619031).</summary>
         [Fact]
@@ -52,6 +75,8 @@
                 // always gives the current balance.
                 Func<decimal> funds = () => Harness.Dec(h.Query(619014).Rows[0], "enable_balance");
                 decimal before = funds();
+                // Orders like the ones placed below may be open already; they are not this test's.
+                int openBefore = Orders(h, 619005, "600002", "2").Count;
                 // Buy is opened before the side-by-side entry, the same order the other flows use
                 // to get the panel wired.
                 h.Menu("btnLeftBuy");
@@ -72,9 +97,9 @@
                     Harness.Call(buy, "btnbuyOp_Click", null, EventArgs.Empty);
                     Assert.True(Harness.PumpUntil(() => funds() == before - 20m * n && button.Enabled), "buy " + n + " not placed or 下单 left disabled: " + string.Join(" | ", h.Boxes));
                 }
-                // Exactly two open orders for 600002 with amount 2 must exist; an earlier order
-                // with the same values would break this count.
-                Assert.Equal(2, h.Query(619005).Rows.Cast<DataRow>().Count(r => Convert.ToString(r["otc_code"]) == "600002" && Convert.ToString(r["entrust_amount"]) == "2"));
+                // Exactly two open orders for 600002 with amount 2 must have been added to those
+                // that were open at the start.
+                Assert.Equal(openBefore + 2, Orders(h, 619005, "600002", "2").Count);
             }
         }
 
@@ -92,10 +117,12 @@
                 // The exchange type is looked up for 700001 and passed to doBuy with an empty
                 // second argument.
                 string otcexchType = (string)Harness.Call(h.View, "getOtcexchType", "700001");
+                // Taken before doBuy: an older subscription with the same values, perhaps already
+                // cancelled, must not pass for the new one.
+                HashSet<string> earlier = EntrustNos(h, 619031, "700001", "7");
                 Harness.Call(h.View, "doBuy", "700001", "", otcexchType);
                 // Re-queries 619031 on every call, so the later status check sees the current row.
-                Func<DataRow> mine = () => h.Query(619031).Rows.Cast<DataRow>()
-                    .FirstOrDefault(r => Convert.ToString(r["otc_code"]) == "700001" && Convert.ToString(r["entrust_amount"]) == "7");
+                Func<DataRow> mine = () => NewOrder(h, 619031, "700001", "7", earlier);
                 Assert.True(Harness.PumpUntil(() => mine() != null), "subscription (619020) not placed: " + string.Join(" | ", h.Boxes));
                 string entrustNo = Convert.ToString(mine()["entrust_no"]);
 
@@ -138,9 +165,10 @@
                 // A non-zero max shows the max-buy reply came back before the order is placed.
                 Assert.True(Harness.PumpUntil(() => max.Text != "" && max.Text != "0"), "最大可预购 not filled");
                 SetNup(Harness.Get(buy, "NupBuyAmount"), 7m);
+                // Taken before 下单, so that only a subscription placed by this click is accepted.
+                HashSet<string> earlier = EntrustNos(h, 619052, "700001", "7");
                 Harness.Call(buy, "btnbuyOp_Click", null, EventArgs.Empty);
-                Func<DataRow> mine = () => h.Query(619052).Rows.Cast<DataRow>()
-                    .FirstOrDefault(r => Convert.ToString(r["otc_code"]) == "700001" && Convert.ToString(r["entrust_amount"]) == "7");
+                Func<DataRow> mine = () => NewOrder(h, 619052, "700001", "7", earlier);
                 Assert.True(Harness.PumpUntil(() => mine() != null), "not placed: " + string.Join(" | ", h.Boxes));
                 string entrustNo = Convert.ToString(mine()["entrust_no"]);
 
